A lightning cast can only ever strike once: the bolt plays, hurts whatever stands in it during one brief window, and fades. Designers need spells that hit the same line several times. Let the spell config set `strikeCount` (whole number, default 1, anything lower counts as 1) and `strikeInterval` (seconds of pause between strikes, default 0). Each strike should replay the bolt where it was cast and may damage each target once. Casts that overlap in time must keep separate hit records, so one no longer uses up another's hits. Spells without these settings should otherwise behave as today.

The `Start` coroutine is written for exactly one strike. It restarts the particle systems, sets `isSpellEnd`, waits 0.7 s, points `spellCollider.collisionTriggerStay` at `Collision` for 0.3 s, clears it, stops emission and waits 5 s more. Nothing in that sequence repeats and all three waits are literals, so a config author has no way to ask for a bolt that lands twice.

A longer hit window would not help. `Collision` returns early when `damaged` already contains the object, and `damaged` is one list created in `OnStartRunning`, so a target standing in the bolt takes damage once however long contacts are accepted. Repeated strikes need both a repeated window and a fresh record for each one.

The simplest shape is a loop inside `Start` around the wait, open, wait, close sequence. The alternative is to run the whole coroutine several times, but that would fetch another pooled object and attach another `SpellCollider` for each strike, and it would recompute the position from wherever the character stands by then. Looping over the single fetched effect keeps every strike on the line the player aimed. The first playback and `isSpellEnd = true` stay ahead of the loop, so the action still finishes right after the effect spawns and extra strikes don't hold the caster in place.

The shared `damaged` field becomes a real problem once a cast lasts longer. The action ends before the hit window, so a new cast can probably begin while an older bolt is still active, depending on cooldowns I would have to check. `OnStartRunning` would then swap the list under the older coroutine, and both bolts would write into the same one. Clearing the field per strike would be worse, since one cast could wipe the other's record. I therefore drop the field and create a local list inside the loop, handed to `Collision` through a lambda. A parameter with the same name means the body of `Collision` reads as before.

That overlap already has a visible effect. Say cast A spawns its bolt at 0 s, cast B enters `OnStartRunning` at 0.5 s and spawns at 0.8 s. Today A damages a target at 0.7 s and records it in the list B has just created. When B's window opens at 1.5 s, `Contains` is true and B does nothing to that target. With separate lists, A hits at 0.7 s and B hits at 1.5 s. This changes results even for a one-strike spell, so the request has to say it openly.

For the main case, take `strikeCount` 3 and `strikeInterval` 0.5 with a target that stays in the bolt. The present code ignores both values: one window from 0.7 to 1.0 s, one application of damage, and release at about 6 s. With the loop, strikes begin at about 0, 1.5 and 3.0 s, their windows run 0.7 to 1.0, 2.2 to 2.5 and 3.7 to 4.0 s, the target is damaged three times, and the object returns to the pool at about 9 s. With neither key set, the loop body runs once and the timing stays at 0.7, 1.0 and 6 s.

The particles have to restart with each strike, otherwise later hits would come from an effect that has already faded. The clear, simulate and play steps are needed in two spots, so they move into a small helper, `PlayParticles`. I keep the stop call at the end of every window instead of only after the last: during a long interval a looping system would otherwise go on showing a dangerous bolt that hurts nobody. With an interval of 0, the replay clears particles still alive from the previous strike, which is acceptable for back-to-back hits, and a positive interval gives them time to fade.

On the config side, `GetFloat` is already how numbers are read here, so I read the count through it and round. `Mathf.Max(1, ...)` turns 0 or a negative count into one strike, because a cast that shows lightning and never hits would look broken. A negative interval becomes 0. Reading them in `Start` suits values that matter only once the bolt exists.

Longer casts hold their pooled object longer, and the coroutine runs on `GameController`, so strikes probably continue if the caster dies midway. That risk already exists within the first second and merely lasts longer, so I leave it alone. The player job tests expect `WoodMech_1` to carry `LightingSpell` as an aimed spell on R; neither the class name nor the aiming is involved here.

A test should pin down that a spell with no new keys damages a stationary target once, that a count of 3 damages it three times and never twice within one window, that a count of 0 still gives one strike, and that contacts during the interval do nothing. It should also run two overlapping casts and check that each damages the same target. The file's opening comment speaks of a single short window, so it needs to mention strikes.

@@ -4,8 +4,9 @@
  * prepare phase runs first: PrepareStart, then PrepareUpdate calling SelectUpdate each frame, then
  * PrepareStop. During it a pooled "spell_line" marker follows the aim, and PrepareStop keeps the
  * marker's forward as the direction. The animation's "punch" event starts the Start coroutine on
- * GameController, which spawns the effect and sends trigger contacts to Collision for a short
- * window, while Update reports the action finished as soon as the effect is spawned.
+ * GameController, which spawns the effect and sends trigger contacts to Collision for one short
+ * window per strike ("strikeCount" in the config, 1 by default), while Update reports the action
+ * finished as soon as the effect is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,6 @@
         /// the hit window and cleanup have run.
         /// </summary>
         private bool isSpellEnd;
-        /// <summary>
-        /// Objects already hit in this cast; OnStartRunning creates a new list, so each target can
-        /// be damaged once per cast.
-        /// </summary>
-        private List<GameObject> damaged;
         private float radius;
 
         public LightingSpell(string name, string path, Entities.Player.CharacterEntity characterEntity) 
@@ -65,8 +61,6 @@
 
             animator.CrossFadeIfExist(config.GetString("animationName", ""), 0.0f);
 
-            damaged = new List<GameObject>();
-
             // The stick vector is turned by the camera angle into world space; if the stick is
             // idle the character's facing is used instead. A target within radius and the "sector"
             // value (default 0.5) is then searched, and with none the aim point is 20 units ahead;
@@ -240,39 +234,62 @@
 
             SpellCollider spellCollider = fxGameobject.AddComponent<SpellCollider>();
             ParticleSystem[] particleSystems = fxGameobject.GetComponentsInChildren<ParticleSystem>();
-            // Clear, a tiny Simulate step and Play restart every particle system from its start on
-            // the pooled object.
+            this.PlayParticles(particleSystems);
+
+            isSpellEnd = true;
+
+            int strikeCount = Mathf.Max(1, Mathf.RoundToInt(config.GetFloat("strikeCount", 1f)));
+            float strikeInterval = Mathf.Max(0f, config.GetFloat("strikeInterval", 0f));
+
+            // Every strike replays the effect where it was cast, even if the character has moved.
+            for (int strike = 0; strike < strikeCount; ++strike) {
+                if (strike > 0) {
+                    yield return new WaitForSeconds(strikeInterval);
+
+                    this.PlayParticles(particleSystems);
+                }
+
+                // Objects already hit by this strike. The list is local, so each target can be
+                // damaged once per strike and overlapping casts do not share their records.
+                List<GameObject> damaged = new List<GameObject>();
+
+                // Contacts count only from 0.7 s to 1.0 s after the strike begins; then emission
+                // stops. After the last strike live particles can finish before the object is
+                // released 5 s later.
+                yield return new WaitForSeconds(0.7f);
+
+                spellCollider.collisionTriggerStay = target => this.Collision(target, damaged);
+
+                yield return new WaitForSeconds(0.3f);
+
+                spellCollider.collisionTriggerStay = null;
+
+                for (int i = 0; i < particleSystems.Length; ++i) {
+                    particleSystems[i].Stop(true);
+                }
+            }
+
+            yield return new WaitForSeconds(5f);
+
+            // The added SpellCollider is removed before the object goes back to the pool.
+            UnityEngine.Object.Destroy(spellCollider);
+
+            GameController.instance.pooler.Release(fxGameobject);
+        }
+
+        /// <summary>
+        /// Clear, a tiny Simulate step and Play restart every particle system from its start on
+        /// the pooled object.
+        /// </summary>
+        private void PlayParticles(ParticleSystem[] particleSystems) {
             for (int i = 0; i < particleSystems.Length; ++i) {
                 particleSystems[i].Clear(true);
                 particleSystems[i].Simulate(0.0001f, true, true);
                 particleSystems[i].Play(true);
             }
-
-            isSpellEnd = true;
-
-            // Contacts count only from 0.7 s to 1.0 s after spawning; then emission stops, and
-            // live particles can finish before the object is released 5 s later.
-            yield return new WaitForSeconds(0.7f);
-
-            spellCollider.collisionTriggerStay = this.Collision;
-
-            yield return new WaitForSeconds(0.3f);
-
-            spellCollider.collisionTriggerStay = null;
-
-            for (int i = 0; i < particleSystems.Length; ++i) {
-                particleSystems[i].Stop(true);
-            }
-
-            yield return new WaitForSeconds(5f);
-
-            // The added SpellCollider is removed before the object goes back to the pool.
-            UnityEngine.Object.Destroy(spellCollider);
-
-            GameController.instance.pooler.Release(fxGameobject);
-        }
-
-        private void Collision(GameObject gameObject) {
+        }
+
+        private void Collision(GameObject gameObject, List<GameObject> damaged) {
             if (damaged.Contains(gameObject)) {
                 return;
             }
